Schema step 45 can only succeed once. If the mechanical keys table already has any of PublicID1, PublicID2 or PublicID3, the whole step fails and reports false, even when nothing is left to do. A database where the columns exist but the step was never recorded as applied can then not get past it without manual work.

Running the step again should succeed: add only the missing columns, all of them or none, leave values in existing ones alone, and report true when all are in place. A same-named column that is not a non-null int with a default must still make it report false.

ApplyUpdate sends one fixed statement: an ALTER TABLE on the mechanical keys table that adds PublicID1, PublicID2 and PublicID3, each int NOT NULL DEFAULT 0. SQL Server rejects the whole statement if any one of those names is already taken. The comment above the command admits as much: running it again fails because the column names already exist.

That matters because altering the table and remembering that the step was applied are separate acts. ApplyUpdate only returns a bool, and the applied state is probably stored by whoever calls it, after it returns. If the process stops between the two, the columns are there and the record is not. The next attempt gets false, and so does every attempt after it, although the schema is exactly what the step wants.

So the step should look at the table first and ask only for what is missing. With no columns present it must do what it does today, and with all three present it must do nothing and succeed. With some present, say because somebody added one by hand, it should fill in the rest.

The simplest way would be three guarded ALTER TABLE statements, one per column. I don't want that, because today's single statement has a property worth keeping: either all three columns appear or none does. Three statements could stop halfway through. Wrapping them in a transaction with XACT_ABORT would bring that back, but the setting outlives the batch on the connection, and I would have to know how the caller handles its own transactions. Collecting the missing definitions into a variable and running one ALTER TABLE avoids both problems.

Another option is to query the columns from C# and then build the statement. The only call used here for running SQL is ExecuteNonQuery, which gives back a Task<bool> and no rows, so a query would need a second data access path on a connection that is passed in as a plain object. Doing the check in T-SQL keeps the single call, the Wait and the result handling as they are.

The check must not be by name alone. Suppose PublicID2 exists as nvarchar. Today the ALTER TABLE fails and the step reports false, which is right, because the schema is not what later code expects. A name-only guard would skip the column and report success. I therefore count a column as present only if sys.columns shows it as int, not nullable and with a default. Anything else is treated as missing, the ALTER TABLE tries to add it, SQL Server refuses the duplicate name, and the step fails as it does now. No error message of my own is needed. A missing table takes the same route: OBJECT_ID gives NULL, no column matches, and the ALTER TABLE fails.

The check for a default asks only that there is one, not that its value is 0. Comparing the text of the default would mean matching how the server stores the expression, such as extra parentheses, and that is too fragile for the little it gains. An existing column that passes keeps its values; only newly added columns fill existing rows with 0.

Take a table with none of the columns and call its name T. The present code sends ALTER TABLE T ADD PublicID1 int NOT NULL DEFAULT 0, PublicID2 int NOT NULL DEFAULT 0, PublicID3 int NOT NULL DEFAULT 0; and the new batch puts exactly that text together in @command before executing it. Now take a T that already has a proper PublicID1. The present statement fails on the duplicate name, adds nothing, and the step reports false. The new batch executes ALTER TABLE T ADD PublicID2 int NOT NULL DEFAULT 0, PublicID3 int NOT NULL DEFAULT 0; and the step succeeds. With all three in place @columns stays NULL and nothing is executed.

The separator needs a little care. @columns starts as NULL, and COALESCE(@columns + N', ', N'') gives an empty prefix for the first missing column and a comma for each later one, so there is no stray comma whichever column comes first. This relies on NULL concatenation yielding NULL, which is the normal setting for client connections. EXEC accepts only variables and literals joined together, so the full statement goes into @command first.

The table name now stands inside T-SQL string literals as well as in the statement itself. GetDBTableName probably returns a plain or bracketed name, but an apostrophe in it would end a literal early, so I double apostrophes once and use that form in both literals. Inside the executed text they collapse back to the name as given. If the name ever carried another database's prefix, sys.columns would still be the current database's, so the columns would normally look missing and the step would behave as it does today.

One thing to confirm is that ExecuteNonQuery passes the text on as a single command. It is probably a thin wrapper, but if it split on semicolons the variables would be lost between pieces. The batch contains no row-returning statement and no statement that counts rows, so a wrapper that looks at the affected-row count should see the same as for a bare ALTER TABLE. The connection check and the catch that turns exceptions into false stay where they are.

Tests should run against a real SQL Server database, since the logic lives in the batch. They should cover an empty start, a second run that returns true and leaves non-zero values alone, a table with only PublicID2, and a table where PublicID3 is nullable or of another type. In that last case the result must be false, and PublicID1 and PublicID2 must not have been added, which pins the all-or-nothing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Registers schema step 45, which adds three integer columns, PublicID1 to PublicID3, to the
- * mechanical keys table. ApplyUpdate checks the connection, runs the ALTER TABLE synchronously and
- * returns its outcome, reporting any exception as false. ID and ReleaseDateTime are computed on
- * first use and cached.
+ * mechanical keys table. ApplyUpdate checks the connection, runs one batch synchronously and
+ * returns its outcome, reporting any exception as false. The batch adds only the columns that are
+ * still missing, so the step can be run again on a table that has some or all of them. ID and
+ * ReleaseDateTime are computed on first use and cached.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Utilities;
 
@@ -18,6 +20,14 @@
 {
    public class Update00045 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Private Constants
+      // All columns of this step share one definition. BuildColumnQuery checks for the same
+      // definition, so the two have to be kept in line.
+      private const string ColumnDefinition = "int NOT NULL DEFAULT 0";
+
+      private static readonly string[] PublicIDColumns = { "PublicID1", "PublicID2", "PublicID3" };
+      #endregion
+
       #region Private Variables
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
@@ -62,6 +72,11 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Adds the public ID columns that the mechanical keys table does not have yet. Returns true
+      /// as well when all of them are already there, and false when a column of the same name
+      /// exists with another definition.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -70,11 +85,10 @@
                return false;
 
             // The columns are NOT NULL, which SQL Server accepts on a table that already has rows
-            // only when a default is given. With DEFAULT 0, every existing key gets 0 in all three
-            // columns. Running this again fails because the column names already exist.
-            string executeCommand = "ALTER TABLE " +
-            DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("MechanicalKeys") +
-            " ADD PublicID1 int NOT NULL DEFAULT 0, PublicID2 int NOT NULL DEFAULT 0, PublicID3 int NOT NULL DEFAULT 0;";
+            // only when a default is given. With DEFAULT 0, every existing key gets 0 in each column
+            // added here. Columns that are already in place keep their values.
+            string executeCommand = BuildAddMissingColumnsCommand(
+               DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("MechanicalKeys"));
 
             // ExecuteNonQuery gets the plain concatenated text; no formatting step is involved
             // here.
@@ -82,13 +96,53 @@
 
             task.Wait();
 
-            // Read after Wait, so this is the finished result of the command.
+            // Read after Wait, so this is the finished result of the batch. Having no column left
+            // to add is not an error.
             return task.Result;
          }
          catch
          {
             return false;
          }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Builds a batch that collects the missing columns and adds them with a single ALTER TABLE,
+      /// so that either all of them are added or none is.
+      /// </summary>
+      private static string BuildAddMissingColumnsCommand(string tableName)
+      {
+         // The name is only used inside T-SQL string literals below.
+         string literalTableName = tableName.Replace("'", "''");
+         StringBuilder batch = new StringBuilder();
+
+         // @columns stays NULL until the first missing column is found.
+         batch.AppendLine("DECLARE @columns nvarchar(max), @command nvarchar(max);");
+         foreach (string columnName in PublicIDColumns)
+         {
+            batch.AppendLine("IF NOT EXISTS (" + BuildColumnQuery(literalTableName, columnName) + ")");
+            batch.AppendLine("   SET @columns = COALESCE(@columns + N', ', N'') + N'" + columnName + " " + ColumnDefinition + "';");
+         }
+
+         batch.AppendLine("IF @columns IS NOT NULL");
+         batch.AppendLine("BEGIN");
+         batch.AppendLine("   SET @command = N'ALTER TABLE " + literalTableName + " ADD ' + @columns + N';';");
+         batch.AppendLine("   EXEC (@command);");
+         batch.AppendLine("END");
+         return batch.ToString();
+      }
+
+      /// <summary>
+      /// Finds a column only if it is a non-null int with a default. One that differs counts as
+      /// missing, so that ALTER TABLE fails on its name instead of the step passing over it.
+      /// </summary>
+      private static string BuildColumnQuery(string literalTableName, string columnName)
+      {
+         return "SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'" + literalTableName + "')" +
+            " AND name = N'" + columnName + "' AND user_type_id = TYPE_ID(N'int')" +
+            " AND is_nullable = 0 AND default_object_id <> 0";
       }
       #endregion
 
